The pay-value period report cannot be produced at all when any pay category has no multiplier filled in. While the report initialises it reads every PayCategory row and converts the Multiply column to a number. An empty value throws, so one incomplete pay category stops the whole report before a single employee is calculated. Such a category should count as paid at the plain hour rate, a multiplier of 1, and the report should run. Categories that do have a multiplier must keep exactly the values and slot order they get today.

GetOverPayCategory_HourRate runs `SELECT * FROM PayCategory ORDER BY Pay_Id` and walks the reader with a byte counter, ArrIndex. A switch on that counter has ten cases, 0 to 9. Each case does the same thing: `Convert.ToDecimal(MyDataReader6["Multiply"])` into the matching slot of CtegoryPayHourRate. The counter goes up after every row. So the first ten rows fill slots 0 to 9 in Pay_Id order, and any later row falls through the switch untouched.

The weakness is written in the code's own comment. Convert.ToDecimal throws InvalidCastException when Multiply is DBNull, so every PayCategory row needs a value. The method is called from the DataInitialize handler, which runs before any data is fetched. A single category with an empty multiplier therefore aborts report initialisation. By that point the progress form has already been shown, so it is probably left on screen. The user gets nothing, even though the other categories are fine and the empty one most likely just means "no premium".

What I want is a neutral default for an empty multiplier. A value of 1 means the hours are paid at the base hour rate, with no increase and no reduction. Zero would quietly drop pay for those hours, which is worse than the current failure because nobody would notice it. Skipping the row is not an option either. That would shift every later category down one slot, and the slots are positional: they probably line up with the numbered Sum_Total_HourRate_Ov_1 to _10 fields registered in the same handler. So the row must still take its slot, just with 1 in it. I'll put the 1 in a named constant, DefaultPayCategoryMultiply, so the choice is visible and not a bare literal.

The null check belongs in one place. I'll add a small private helper that reads Multiply from the reader, returns the default for DBNull (or a null object), and otherwise converts as before. With that helper, the ten identical switch cases collapse into one guarded assignment. It writes to CtegoryPayHourRate[ArrIndex] only when ArrIndex is below 10. Patching each of the ten cases with its own DBNull test would repeat the same condition ten times and leave the switch as awkward as it is now.

The guard keeps the current limits exactly. Rows after the tenth are still read and ignored. The counter still advances on every row. ArrIndex stays a byte, so its wrap-around after 256 rows behaves as it does now: index 0 matches the guard again, just as case 0 matched the switch. Slots beyond the rows returned keep whatever they held, because nothing writes to them. I'll update the comment about the index advancing so it talks about rows past the tenth rather than rows that matched no case, since there is no switch left. The file header comment gets one sentence about the empty-multiplier default.

Two examples. First, PayCategory rows with Pay_Id 1, 2, 5 and Multiply 1.25, NULL, 1.5. Today slot 0 gets 1.25, and the second row throws InvalidCastException inside DataInitialize, so the report stops. With the change, the slots are 1.25, 1 and 1.5, and the report goes on. Second, the same rows with 1.25, 1.4, 1.5. That gives 1.25, 1.4 and 1.5 both before and after, so reports on complete data are unchanged.

One edge remains. A Multiply column that holds something non-numeric but not null, such as an empty string in a text column, would still make Convert.ToDecimal throw a FormatException. The column is most likely numeric, and I would rather let genuinely bad data surface than guess a number for it. So only the real DBNull case gets the default.

A test should pin three things. First, a PayCategory set with a NULL Multiply in the middle loads without an exception, and that slot holds exactly 1 while its neighbours keep their own values. Second, more than ten rows still fill only slots 0 to 9. Third, a set with all multipliers present produces the same array as before.

@@ -5,7 +5,8 @@
  * it. It registers the report's field names and then loads the lookup data: overtime descriptions,
  * pay-category multipliers, event descriptions, and factory, department and sub-department
  * descriptions. GetOverPayCategory_HourRate copies the PayCategory table's Multiply values, in
- * Pay_Id order, into consecutive slots of CtegoryPayHourRate. Dispose frees the designer
+ * Pay_Id order, into consecutive slots of CtegoryPayHourRate; a row whose Multiply is empty
+ * counts as a multiplier of 1, the plain hour rate. Dispose frees the designer
  * components before the base report disposes itself.
  */
 using System;
@@ -237,48 +238,34 @@
             // rows after the tenth match no case and are skipped.
             while (MyDataReader6.Read())
             {
-                switch (ArrIndex)
+                // Only the first ten rows fill slots 0 to 9; a row without a Multiply value
+                // still takes its slot, holding DefaultPayCategoryMultiply.
+                if (ArrIndex < 10)
                 {
-
-                    case 0:
-                        // Convert.ToDecimal throws InvalidCastException when Multiply is DBNull,
-                        // so every PayCategory row needs a value in that column.
-                        CtegoryPayHourRate[0] = Convert.ToDecimal(MyDataReader6["Multiply"]);
-                        break;
-                    case 1:
-                        CtegoryPayHourRate[1] = Convert.ToDecimal(MyDataReader6["Multiply"]);
-                        break;
-                    case 2:
-                        CtegoryPayHourRate[2] = Convert.ToDecimal(MyDataReader6["Multiply"]);
-                        break;
-                    case 3:
-                        CtegoryPayHourRate[3] = Convert.ToDecimal(MyDataReader6["Multiply"]);
-                        break;
-                    case 4:
-                        CtegoryPayHourRate[4] = Convert.ToDecimal(MyDataReader6["Multiply"]);
-                        break;
-                    case 5:
-                        CtegoryPayHourRate[5] = Convert.ToDecimal(MyDataReader6["Multiply"]);
-                        break;
-                    case 6:
-                        CtegoryPayHourRate[6] = Convert.ToDecimal(MyDataReader6["Multiply"]);
-                        break;
-                    case 7:
-                        CtegoryPayHourRate[7] = Convert.ToDecimal(MyDataReader6["Multiply"]);
-                        break;
-                    case 8:
-                        CtegoryPayHourRate[8] = Convert.ToDecimal(MyDataReader6["Multiply"]);
-                        break;
-                    case 9:
-                        CtegoryPayHourRate[9] = Convert.ToDecimal(MyDataReader6["Multiply"]);
-                        break;
+                    CtegoryPayHourRate[ArrIndex] = GetPayCategoryMultiply(MyDataReader6);
                 }
-                // The index advances after every row, including rows that matched no case.
+                // The index advances after every row, including rows past the tenth.
                 ArrIndex++;
             }
             // The reader is closed once Read returns false, that is, after every row has been
             // consumed.
             MyDataReader6.Close();
+        }
+
+        // Multiplier used for a PayCategory row whose Multiply column is empty: the hours
+        // are paid at the plain hour rate, neither raised nor reduced.
+        private const decimal DefaultPayCategoryMultiply = 1m;
+
+        private decimal GetPayCategoryMultiply(System.Data.IDataReader Reader)
+        {
+            object Multiply = Reader["Multiply"];
+            // DBNull would make Convert.ToDecimal throw InvalidCastException and stop the
+            // report, so an empty multiplier falls back to the default instead.
+            if (Multiply == null || Multiply == DBNull.Value)
+            {
+                return DefaultPayCategoryMultiply;
+            }
+            return Convert.ToDecimal(Multiply);
         }
 
 		/// <summary>
